When one file in the temp folder fails to reach the server, the upload window shows the error and closes, and the whole run is abandoned. The user has to start again and send every file again, including the ones that already went through. The same happens when the final linking step fails after all files were sent. A brief network hiccup therefore throws away a long upload. The error dialog should let the user retry the failed file, or the failed linking step, and carry on from there. Declining should still end the run exactly as it does today.

Today `Completed` treats any `e.Error` as fatal. It shows `e.Error.Message` in an OK-only box, sets `exit = true` and closes the window. Only the caller sees `exit`, and it knows nothing about which file failed or how far the run got. The linking step has the same shape: `uploadFilesSecondPart` runs inside a try, and any exception shows the message, sets `exit` and closes. In both cases the work already done is lost, even though the earlier files are sitting on the server and the temp folder still holds everything.

The structure already makes a retry cheap. `startUploading` reads `files[index]`, creates a fresh `WebClient` and starts the upload. `index` only advances after a successful completion. So if the error branch leaves `index` alone and calls `startUploading()` again, the same file is sent again with a new client. The old client has finished and will not raise `Completed` a second time. Nothing else in the run's state needs to be rewound.

I want the user to decide, rather than retrying automatically some fixed number of times. Errors here can be transient, such as a dropped connection, or persistent, such as an expired cookie or a server refusing the file. A silent automatic retry would hide the persistent kind and leave the window hanging on it. The file already reports errors through `MessageBox.Show`, so switching those boxes from `MessageBoxButton.OK` to `MessageBoxButton.YesNo` keeps the same style. The question is appended after the existing message text. Yes retries. No follows exactly today's path: `exit = true`, `Close()`, return.

For the upload I also track an attempt number, so the label shows that a file is being re-sent. A new field starts at 1 and goes up on each retry. It goes back to 1 when a file succeeds, right after `index++`. When it is above 1, `startUploading` appends " (attempt N)" to the label. On a first attempt the label text stays the same as now, for example "Uploading (2/3) : b.dwg". The progress bar is set back to 0 before a retry, so it does not sit at the failed attempt's last percentage until the first progress event arrives.

For linking, the files are already uploaded, so repeating `uploadFilesSecondPart` with the same arguments is the natural retry. I wrap the try/catch in a loop that breaks on success and continues on Yes. On No it falls back to today's ending. `finish` is already true before the loop, so any stray completion is still ignored. Whether the server handles a repeated link request cleanly after a partial failure still has to be checked. Most likely the call either fails as a whole or succeeds.

The comment at the top of `Completed` says linking "runs at most once". With retries that is no longer literally true. Linking still starts from a single completion, but it can be repeated at the user's request, so I reword that comment. The error-branch comment, which says a failed file ends the run, and the header comment both need to mention the retry. The header still says that `exit` stays false only when every file was sent and linked, and that stays correct.

Here is an example with three files where the second fails once. Under the present lines the sequence is: file 1 succeeds and `index` becomes 1; file 2 fails; the box shows the error, `exit` is true and the window closes, so the caller abandons the run. Under the new lines the user answers Yes. The attempt number becomes 2, the label reads "Uploading (2/3) : b.dwg (attempt 2)" and file 2 is sent again. If it now succeeds, `index` becomes 2 and the attempt number resets to 1. File 3 goes up, linking runs, Closing is detached and `exit` stays false. If the user answers No instead, the outcome is identical to today.

Modal dialogs make the cancel paths simple. While the retry question is open, neither `Button_Click` nor the title bar can close the window. If the user cancels during a retried upload, `webClient` refers to the new client, so `CancelAsync` stops the right transfer. The resulting completion has `e.Cancelled` set and returns early, as it does now.

The caller builds the window with the same six arguments and then checks `exit`. Neither the constructor signature nor the meaning of `exit` changes, so the caller works as before. The caller now simply sees false more often, in runs that would previously have been abandoned.

A test should cover four cases. First, a failed upload answered with Yes re-sends the same path and does not advance `index`. Second, a success after a retry resets the attempt count, so the next file's label has no attempt suffix. Third, answering No still leaves `exit` true and links nothing. Fourth, a linking failure answered with Yes calls `uploadFilesSecondPart` again with identical arguments and, on success, closes with `exit` false.

@@ -3,7 +3,8 @@
  * link them. The file list is taken once in the constructor, and index advances in each Completed
  * event, which starts the next upload with a new WebClient. After the last file,
  * uploadFilesSecondPart gets the main and new file names, the overwrite map and the target IDs.
- * exit stays false only when every file was sent and linked.
+ * exit stays false only when every file was sent and linked. A file that fails to send, or a
+ * failed linking step, can be retried from the error dialog; declining ends the run as before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private string[] files;
         private int index;
         private bool finish;
+        // Counts tries of the current file; reset to 1 whenever a file is sent successfully.
+        private int attempt = 1;
 
         public UploadProgress(string mainFileName, string newFileName, string tempFolder, Dictionary<string, int> overwrites, int parentID, int projectID)
         {
@@ -56,7 +59,11 @@
 
             string filepath = files[index];
 
-            this.uploading.Content = "Uploading (" + (index + 1) + "/" + files.Length + ") : " + Path.GetFileName(filepath);
+            string label = "Uploading (" + (index + 1) + "/" + files.Length + ") : " + Path.GetFileName(filepath);
+            // A retried file shows which attempt is running.
+            if (attempt > 1)
+                label += " (attempt " + attempt + ")";
+            this.uploading.Content = label;
 
             string url = GarsazaModel.Instance.getServer()
                                 + "/api/servlet.gupld";
@@ -76,21 +83,30 @@
 
         private void Completed(object sender, UploadFileCompletedEventArgs e)
         {
-            // Once linking has begun, any later completion is ignored, so linking runs at most
-            // once. A cancelled upload returns here because the cancel path closes the window
-            // itself.
+            // Once linking has begun, any later completion is ignored, so linking starts from one
+            // completion only; it is repeated only when the user asks to retry it. A cancelled
+            // upload returns here because the cancel path closes the window itself.
             if (finish || e.Cancelled)
                 return;
-            // A file that failed to send ends the run; nothing is linked.
+            // A file that failed to send can be sent again; declining ends the run and nothing is
+            // linked.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK);
+                MessageBoxResult retry = MessageBox.Show(e.Error.Message + "\n\nRetry uploading " + Path.GetFileName(files[index]) + "?", "Error", MessageBoxButton.YesNo);
+                if (retry == MessageBoxResult.Yes)
+                {
+                    attempt++;
+                    this.ProgressBar.Value = 0;
+                    startUploading();
+                    return;
+                }
                 this.exit = true;
                 this.Close();
                 return;
             }
 
             index++;
+            attempt = 1;
             // With three files, for example, index reaches 3 after the third success and the run
             // moves on to linking.
             if(files.Length > index)
@@ -100,16 +116,24 @@
             }
             finish = true;
             this.uploading.Content = "Linking files on Garsaza";
-            try
+            // The files are already on the server, so a failed linking step can be repeated
+            // without sending them again.
+            while (true)
             {
-                Network.Instance.uploadFilesSecondPart(mainFileName, newFileName, tempFolder, overwrites, parentID, projectID);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
-                this.exit = true;
-                this.Close();
-                return;
+                try
+                {
+                    Network.Instance.uploadFilesSecondPart(mainFileName, newFileName, tempFolder, overwrites, parentID, projectID);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxResult retry = MessageBox.Show(ex.Message + "\n\nRetry linking the files?", "Error", MessageBoxButton.YesNo);
+                    if (retry == MessageBoxResult.Yes)
+                        continue;
+                    this.exit = true;
+                    this.Close();
+                    return;
+                }
             }
             // Detaching Closing keeps exit false and skips cancelling the finished client.
             this.Closing -= Window_Closing;
